The items list on the invoice panel can only grow. A user can add a line item with the add button or change one by double-clicking it, but cannot take out a row added by mistake. The only way out is to rebuild the whole invoice from code, and every line shown is sent with the invoice. The panel should let the user remove one or more selected line items, both with a button next to the add button and with the Delete key. Removal should only be possible while at least one row is selected.

The panel keeps its line items in itemsListView. Each row holds an InvoiceModelItem in its Tag, and GetParams builds invoice.Items by walking itemsListView.Items in order and copying each Tag. Only three things touch the rows today. SetParams clears the list and refills it from prms.Items. addItemButton_Click appends a row when AddItemForm returns OK. ItemsListView_DoubleClick replaces the text and Tag of the first selected row. Nothing takes a row out, so a wrong line stays in the returned model unless code calls SetParams with a different invoice.

That is a real gap for someone typing an invoice by hand. Suppose the user adds "Bolt 3x2.5=7.5" and then "Nut 4x1=4", and then sees the bolt line should not be there. GetParams still returns two items, with the bolt at index 0. The user has no way to fix this. What is wanted is a remove action that works on the current selection and leaves every other row, and its order, as it was.

I am giving the action two triggers. A button makes it easy to find, and it matches the existing "הוספת פריט" button, so it gets the same size and sits just to its right at Point(118, 3), labelled "הסרת פריט". The Delete key is the usual shortcut for a list. Both call one private method, RemoveSelectedItems, so they cannot behave differently.

I thought about putting the removal inside AddItemForm, as a delete choice in the edit dialog. That would mean changing a form that lives elsewhere and that the add path also uses, and it would only ever remove one row. Working on the list's own selection keeps the change inside this panel. It also handles several rows at once, because the designer code does not set MultiSelect on the list. The list probably keeps the WinForms default, which allows more than one selected row.

The removal copies the selected rows into a List<ListViewItem> first and only then removes each one from itemsListView.Items. It cannot remove straight from SelectedItems while looping over it, because removing a row changes that same collection under the enumerator. The rows that are not selected keep their relative order. Since GetParams reads items in list order, the returned Items keep the order the user sees. If nothing is selected the method returns without doing anything. That check matters because the key handler can run with an empty selection.

The button should not be clickable when there is nothing to remove. It starts with Enabled = false in the designer setup, and a new ItemsListView_SelectedIndexChanged handler sets Enabled to whether SelectedItems.Count is above zero. After the rows are removed the selection is empty, and that handler probably turns the button off again. Still, the emptiness check in RemoveSelectedItems is the real safeguard, not the button state. SetParams clears the list, and I also set removeItemButton.Enabled to false right after the Clear call. A freshly loaded invoice has no selection, and I would rather not rely on whether Clear raises a selection event.

The KeyDown handler only reacts to Keys.Delete. For that key it sets e.Handled so the key press goes no further. Every other key passes through untouched, so arrow navigation and type-ahead in the list still work. The list does not turn on label editing, so Delete has no other meaning there.

The new handlers are wired in the constructor next to the existing DoubleClick subscription. The comment there says that handler is attached after InitializeComponent on purpose, so I am widening that comment to cover the key and selection handlers too. The button's Click is wired inside InitializeComponent, the same way addItemButton_Click is. The designer section also needs the removeItemButton field, its creation beside addItemButton, its property block, and a Controls.Add call. The panel's right-to-left layout does not mirror child locations, so the new button sits between the add button, which spans x 3 to 112, and the "פריטים" label at x 340, without overlapping either.

Nothing the callers rely on changes. The constructor takes no arguments and still builds a working panel. SetParams still fills every field and rebuilds the list from prms.Items. GetParams still returns the Tags in row order, and the same objects, not copies. The example program builds the panel, loads an invoice and reads it back, and the tests check Items[1].Category and editing Items[0]. None of that touches removal, so those results stay the same.

Here is an example with concrete values. Load an invoice whose Items hold A, B and C, then select the middle row and press Delete. Today the key does nothing and GetParams returns three items, A, B, C. With the new code the list shows two rows and GetParams returns A and C, with C now at index 1. Selecting rows A and C and clicking the button instead leaves only B, at index 0. With no row selected, neither trigger changes anything, and the button is shown disabled.

There are a few edge cases. Removing every row gives GetParams an empty Items list, not null, because it still starts from a new List<InvoiceModelItem>. A double-click after a removal still edits the first selected row, if there is one, through the unchanged handler. The removed InvoiceModelItem objects are simply dropped from the list. Nothing else in the panel holds them, although a caller that kept an earlier GetParams result still has its own references.

A test should load three items through SetParams, select the middle row, remove it, and check that GetParams returns two items whose first and last are the original first and third objects, checked by reference. A second case should select two rows and check that both go while the remaining one keeps its identity. A third should call the removal with no selection and check that the count does not change. The handlers are private, so the tests probably have to go through the button's PerformClick or a simulated key press. That still has to be worked out against how the existing tests reach the control.

@@ -89,6 +89,11 @@
         private ListView itemsListView;
         private Label label26;
         private Button addItemButton;
+        /// <summary>
+        /// Removes the selected rows from itemsListView. It is enabled only while at least one row
+        /// is selected.
+        /// </summary>
+        private Button removeItemButton;
 
         #endregion
 
@@ -101,9 +106,11 @@
         {
             InitializeComponent();
 
-            // The double-click handler is attached here rather than in the designer code, so it
-            // must stay after InitializeComponent has created the list.
+            // The double-click, key and selection handlers are attached here rather than in the
+            // designer code, so they must stay after InitializeComponent has created the list.
             itemsListView.DoubleClick += ItemsListView_DoubleClick;
+            itemsListView.KeyDown += ItemsListView_KeyDown;
+            itemsListView.SelectedIndexChanged += ItemsListView_SelectedIndexChanged;
 
             // The keys are the document type codes that GetParams parses as int, so each key must
             // stay a whole number; the Hebrew values are only what the user sees.
@@ -219,6 +226,9 @@
             // Clearing first makes the list mirror prms.Items exactly, so loading a second invoice
             // does not append to the first one's items.
             itemsListView.Items.Clear();
+            // The cleared list has no selection left, so there is nothing for the remove button to
+            // act on until the user selects a row again.
+            removeItemButton.Enabled = false;
             // If prms.Items is null this loop throws only after every field above has been
             // overwritten and the list cleared, so the panel keeps the new field values with no
             // items.
@@ -285,6 +295,55 @@
                 // The Tag is replaced with whatever the dialog returns, because GetParams reads
                 // items from the Tags.
                 lvi.Tag = form.Item;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the remove button's click, which is wired in InitializeComponent.
+        /// </summary>
+        private void removeItemButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected rows; every other key is left to the list.
+        /// </summary>
+        private void ItemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            RemoveSelectedItems();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the remove button enabled only while there is a selected row to remove.
+        /// </summary>
+        private void ItemsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            removeItemButton.Enabled = itemsListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every selected row, and with it the item in its Tag, so GetParams no longer
+        /// returns those items. The remaining rows keep their order.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            // With nothing selected, for example a Delete press on an empty list, nothing changes.
+            if (itemsListView.SelectedItems.Count == 0)
+                return;
+            // The selection is copied first, because removing a row changes SelectedItems while
+            // it is being walked.
+            var selected = new List<ListViewItem>();
+            foreach (ListViewItem lvi in itemsListView.SelectedItems)
+            {
+                selected.Add(lvi);
+            }
+            foreach (var lvi in selected)
+            {
+                itemsListView.Items.Remove(lvi);
             }
         }
 
@@ -367,6 +426,7 @@
             itemsListView = new ListView();
             label26 = new Label();
             addItemButton = new Button();
+            removeItemButton = new Button();
             SuspendLayout();
             // 
             // label1
@@ -869,10 +929,22 @@
             addItemButton.UseVisualStyleBackColor = true;
             addItemButton.Click += addItemButton_Click;
             // 
+            // removeItemButton
+            // 
+            removeItemButton.Enabled = false;
+            removeItemButton.Location = new Point(118, 3);
+            removeItemButton.Name = "removeItemButton";
+            removeItemButton.Size = new Size(109, 23);
+            removeItemButton.TabIndex = 55;
+            removeItemButton.Text = "הסרת פריט";
+            removeItemButton.UseVisualStyleBackColor = true;
+            removeItemButton.Click += removeItemButton_Click;
+            // 
             // ApprovalRequestParameters
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(removeItemButton);
             Controls.Add(addItemButton);
             Controls.Add(label26);
             Controls.Add(itemsListView);
